The search for wilds on winning reels is written out separately in the regular, bonus and scatter win plans and in the data step for free and auto spins. The copies do the same job but already differ in layout and comments. A correction to how wilds are found, started or stopped has to be repeated in each, and a missed one would make wilds behave differently from one kind of win to another. Keep these rules in one place for all win plans. Every plan must produce exactly the actions, icon entries and wild reels it does today.

Each win plan has to answer the same question before it can animate anything: which wilds sit on a reel that takes part in a win, and what has to start, wait and stop for each of them. Today that answer is spelled out in full four times. The regular, bonus and scatter plans each carry the whole nested loop, and so does the data step that free and auto spins use.

Comparing the four loops, I find no difference in what they compute. Each goes through viewReels, then through WildIcons, looks for the wild with IndexOf, and continues only while j is not -1 and ContainsReel(winLines, i) holds. Each asks WildEnumerator for a draw index and a position, overwrites the reel when WildSize equals reel.Count, and adds two start entries, one stop entry and one icon entry.

What does differ is where the reel number goes. The regular plan gathers it in a local wildReels list, because it needs that list again later. The other three write it straight into data[0].Wilds. Apart from that I see only blank lines, comments and one this. qualifier. The destination is therefore the single thing the shared code must leave to its caller.

The cost is in maintenance. The rule for where the search resumes, drawPosition plus WildSize, is subtle, and so is the overwrite of a reel by a full-height wild. If somebody adjusts either in one loop and forgets another, the same grid animates differently for a scatter win than for a regular one. Nothing in the compiler would point that out.

I put the scan into one private method, CollectAnimatedWilds. It takes the win lines, the grid, the item to fill and the two action lists, and it returns the list of reels. The regular plan keeps the result as its local wildReels. The other three pass it to data[0].Wilds.AddRange, so the first item receives the same reels as before.

An alternative is to let the bonus and scatter plans call the whole free and auto spin data step, since that also builds an item and scans wilds. I prefer not to. That step is probably open to subclasses, and an override written for free spins would then suddenly affect bonus and scatter wins. A private method shared by all of them leaves every existing override point with the reach it has now.

Another option is to hand data to the scan and let it write data[0].Wilds itself. That suits three callers but not the regular one, which wants the reels as a separate list. Returning the list serves both uses without a flag, and the scan then has no need to know which position its item holds in data.

Take a three-row reel that a win line touches, with WildSize 1, wilds on rows 0 and 2, and an enumerator that reports the found row as the position. The present loop handles row 0, gets nextPos 1, finds row 2, then gets nextPos 3, which is not below 3, and stops. That yields four start entries, two stop entries, two icon entries and the reel number twice. The shared scan runs the same statements and returns the reel number twice, so the item ends up with identical contents.

Now take a reel holding 4, 7, 9 where 7 is the wild, WildSize is 3 and the reported position is 0. The present loop finds j as 1, rewrites the reel to 7, 7, 7, gets nextPos 3 and ends after one wild. The new code does the same, including the rewrite of the list it is given. I keep that side effect deliberately: the line cutting in the regular plan depends on seeing the wild on every row, and callers may depend on it too.

Order matters in two ways. Start entries must stay in reel order, then wild id order, then top to bottom, and the shared loop keeps that nesting. In the scatter and bonus plans the scan must also stay exactly where it is relative to the code around it, because later reads of viewReels see the overwritten reels. The call therefore sits at the very spot the loop occupies.

One small shift does happen. In the three plans that write into data[0].Wilds, the reels now arrive together after the scan rather than one at a time during it. Nothing inside the scan reads that list, so the finished data is the same. Only an exception halfway through could expose the difference, and in that case no plan is returned at all.

The lambdas deserve care, since they run long after the plan is built. Each one captures activatorParameters, which is declared inside the while body, so every wild keeps its own value. Because the declaration stays inside the loop in the shared method, the start and stop calls still address the right wild. I note this in a comment, together with the fact that each wild contributes two start entries, so nobody hoists the variable or reads the start count as a number of wilds.

The comments need attention as well. The remark about the same wild walk as the plans above stops being true once there is only one walk, so it goes. The explanation of how the search resumes moves to the summary of the shared method, and the regular plan keeps a short note on why the line cutting below it sees full reels of wilds.

A test should build each kind of plan from the same grid with a stub enumerator and activator, and compare the icon entries, the wild reels of the first item and the order of start and stop calls. The useful grids are two small wilds on one reel, one full-height wild, and a wild on a reel that no win line touches, which must start nothing. The full-height case should also assert that the supplied reel is overwritten, since that is existing behaviour I mean to preserve.

@@ -362,57 +362,9 @@
             // start wild2 animation stuff:
             var startWilds = new List<AbstractIntervalAction>();
             var stopWilds = new List<AbstractIntervalAction>();
-            var wildReels = new List<int>();
-            // Wild scan: for each reel and each wild id, occurrences are walked from the top. A
-            // wild as tall as the reel overwrites the whole reel list, so the line cutting below
-            // sees the wild on every row.
-            for (var i = 0; i < viewReels.Count; i++)
-            {
-                var reel = viewReels[i];
-                foreach (var wildIcon in this.WildIcons)
-                {
-                    var j = reel.IndexOf(wildIcon);
-
-                    // ContainsReel does not change inside the loop. If no win icon lies on the
-                    // reel, its wilds are never started.
-                    while (j != -1 && ContainsReel(winLines, i))
-                    {
-                        // The enumerator, not j, supplies the draw index and the anchor row. j is
-                        // kept only as the activator's last parameter.
-                        int drawIndex = this.WildEnumerator.GetIconIndex(wildIcon, i, j, viewReels);
-                        int drawPosition = this.WildEnumerator.GetIconPosition(wildIcon, i, j, viewReels);
-                        if (this.WildEnumerator.WildSize == reel.Count)
-                        {
-                            for (var k = 0; k < reel.Count; k++)
-                            {
-                                reel[k] = wildIcon;
-                            }
-                        }
-
-                        // One entry is added per wild found, so a reel with two wilds appears
-                        // twice.
-                        wildReels.Add(i);
-                        var activatorParameters = new ReelActivatorParameters(i, drawPosition, drawIndex, j);
-                        // Each wild adds two start entries (the start call and a delay of its
-                        // animation length) and one stop entry. startWilds.Count is therefore
-                        // twice the wild count, and is later checked only for being above zero.
-                        // Each lambda captures this pass's own activatorParameters local.
-                        startWilds.Add(new FuncIntervalAction(() => this.wildActivator.Start(activatorParameters), true));
-                        startWilds.Add(ActionPlans.Delay(this.wildActivator.AnimationDuration(activatorParameters)));
-                        stopWilds.Add(new FuncIntervalAction(() => this.wildActivator.Stop(activatorParameters), true));
-
-
-                        item.IconsBatch.Add(new IconIndex(i, drawPosition, drawIndex, true));
-
-                        // The search resumes below the wild's full height, counted from its anchor
-                        // row. With a 3-row reel, WildSize 1 and wilds on rows 0 and 2, the first
-                        // pass gives nextPos 1 and IndexOf finds row 2. The second gives nextPos
-                        // 3, which is not below 3, so the walk ends.
-                        var nextPos = drawPosition + this.WildEnumerator.WildSize;
-                        j = (nextPos < reel.Count) ? reel.IndexOf(wildIcon, nextPos) : -1;
-                    }
-                }
-            }
+            // A wild as tall as the reel overwrites the whole reel list during the scan, so the
+            // line cutting below sees the wild on every row.
+            var wildReels = this.CollectAnimatedWilds(winLines, viewReels, item, startWilds, stopWilds);
 
 
 
@@ -524,6 +476,185 @@
             var startWilds = new List<AbstractIntervalAction>();
             var stopWilds = new List<AbstractIntervalAction>();
 
+            data[0].Wilds.AddRange(this.CollectAnimatedWilds(winLines, viewReels, item, startWilds, stopWilds));
+
+            // A fresh item starts here, so the bonus outlines stay apart from the first item
+            // holding the lines and wilds.
+            item = new AnimationLinesDataItem();
+            foreach (var index in activeIcons)
+            {
+                int reel = index % this.reelCount;
+                int row = index / this.reelCount;
+
+                // The grid is read after the wild scan, so an icon on a reel that a full-height
+                // wild overwrote now reads as the wild id.
+                int iconDrawIdx = viewReels[reel][row];
+                if (this._bonusIcons.Contains(iconDrawIdx))
+                {
+                    item.LinesBatch.Add(new ColoringLine(Color.Yellow, this.lineModel.GetSymbolBoundLine(index).Line));
+                    item.IconsBatch.Add(new IconIndex(reel, row, iconDrawIdx, true));
+                }
+            }
+
+            data.Add(item);
+            var result = new EditableSequenceInterval(
+                GetBonusLineActions(data, startWilds, stopWilds, viewReels, config, sounds), false);
+            if (this.skipAnimationComponent != null)
+            {
+                // true selects the bonus variant of the after-skip trigger.
+                InsertSkippableActions(result, startWilds.Count, true); 
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same order as the regular actions, but the line animation is not wrapped in a repeat.
+        /// </summary>
+        protected virtual List<AbstractIntervalAction> GetBonusLineActions(AnimationLinesData data, List<AbstractIntervalAction> startWilds, List<AbstractIntervalAction> stopWilds, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
+        {
+            var actions = new List<AbstractIntervalAction>();
+            // hide animated wilds before start animation..
+            actions.Add(new ParallelInterval(startWilds).WithId(StartWildsActionId));
+
+            actions.Add(
+                        new ParallelInterval(
+                            ActionPlans.Line.StartLineAnimations(engine, lineRenderer, data,
+                                animationName, (float)config.BlinkDuration, config.BlinkIterations, WildIcons,
+                                WildEnumerator, viewReels, wildActivator),
+                            ActionPlans.Sounds.StartLineSound(engine, data, animationName,
+                                                                (float)config.BlinkDuration, config.BlinkIterations, sounds, WildIcons, WildEnumerator, viewReels, wildActivator)));
+
+            actions.Add(new ParallelInterval(stopWilds));
+            return actions;
+        }
+
+        /// <summary>
+        /// Line items and wilds are handled as in the other plans. Then the icons of the first
+        /// scatter win each get a yellow outline and an icon entry.
+        /// </summary>
+        public virtual AbstractIntervalAction BuildScatterLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IAnticipationConfig anticipatorConfig, IReelSoundModel sounds)
+        {
+            AnimationLinesData data = new AnimationLinesData();
+            AnimationLinesDataItem item = new AnimationLinesDataItem();
+
+            foreach (var line in winLines)
+            {
+                if (line.LineIndex != 0)
+                {
+                    item.LinesBatch.Add(this.lineModel.GetLine(line.LineIndex - 1));
+                }
+            }
+
+            // Only numbered lines are counted, so true means every win line has LineIndex 0. The
+            // action list then stops the start-spin sound explicitly.
+            bool noWinLinesExceptScatter = item.LinesBatch.Count == 0;
+            data.Add(item);
+
+            List<int> activeIcons = null;
+            // The scatter win is the first LineIndex 0 line whose first icon, split into reel and
+            // row, shows a scatter id. Such lines need at least one icon index, because the
+            // predicate reads IconsIndexes[0]. If none matches, activeIcons stays null and the
+            // second item stays empty.
+            Line firstWinLine = winLines.FirstOrDefault(p => p.LineIndex == 0 && ScatterIcons.Contains(viewReels[p.IconsIndexes[0] % this.reelCount][p.IconsIndexes[0] / this.reelCount]));
+            if (firstWinLine != null && firstWinLine.IconsIndexes != null)
+            {
+                activeIcons = firstWinLine.IconsIndexes;
+            }
+           
+            // start wild animation stuff:
+            var startWilds = new List<AbstractIntervalAction>();
+            var stopWilds = new List<AbstractIntervalAction>();
+
+            data[0].Wilds.AddRange(this.CollectAnimatedWilds(winLines, viewReels, item, startWilds, stopWilds));
+
+            // Unlike the bonus plan, every icon of the scatter line is outlined, with no check of
+            // its drawn id.
+            item = new AnimationLinesDataItem();
+            if (activeIcons != null)
+            {
+                foreach (var v in activeIcons)
+                {
+                    item.LinesBatch.Add(new ColoringLine(Color.Yellow, this.lineModel.GetSymbolBoundLine(v).Line));
+                    int reel = v % this.reelCount;
+                    int row = v / this.reelCount;
+
+                    int iconDrawIdx = viewReels[reel][row];
+                    item.IconsBatch.Add(new IconIndex(reel, row, iconDrawIdx, true));
+                }
+            }
+            data.Add(item);
+            var result = new EditableSequenceInterval(
+                GetScatterLineActions(data, startWilds, stopWilds, viewReels, config, anticipatorConfig, sounds, noWinLinesExceptScatter), false);
+            if (this.skipAnimationComponent != null)
+            {
+                InsertSkippableActions(result, startWilds.Count);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The start-sound stop is added only when no numbered line won. The list ends with
+        /// BuildStopAnticipatorAnimations, placed after the wild stops.
+        /// </summary>
+        protected virtual List<AbstractIntervalAction> GetScatterLineActions(AnimationLinesData data, List<AbstractIntervalAction> startWilds, List<AbstractIntervalAction> stopWilds, List<List<int>> viewReels, ISpinConfig config, IAnticipationConfig anticipatorConfig, IReelSoundModel sounds, bool noWinLinesExceptScatter)
+        {
+            var actions = new List<AbstractIntervalAction>();
+            // hide animated wilds before start animation..
+            actions.Add(new ParallelInterval(startWilds).WithId(StartWildsActionId));
+            if (noWinLinesExceptScatter)
+            {
+                actions.Add(Sounds.Stop(sounds.GetStartSpinSound()));
+            }
+
+            actions.Add(
+                        new ParallelInterval(
+                            ActionPlans.Line.StartLineAnimations(engine, lineRenderer, data,
+                                animationName, (float)config.BlinkDuration, config.BlinkIterations, WildIcons,
+                                WildEnumerator, viewReels, wildActivator),
+                            ActionPlans.Sounds.StartLineSound(engine, data, animationName,
+                                                                (float)config.BlinkDuration, config.BlinkIterations, sounds, WildIcons, WildEnumerator, viewReels, wildActivator)));
+
+            actions.Add(new ParallelInterval(stopWilds));
+            actions.Add(this.BuildStopAnticipatorAnimations(anticipatorConfig));
+            return actions;
+        }
+
+        /// <summary>
+        /// Shared data step for free spins and auto spins. It builds a single item holding the
+        /// numbered win lines and every animated wild, with no per-line cut items.
+        /// </summary>
+        protected virtual void MakeBaseSpinLineAnimationData(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds, out AnimationLinesData data, out List<AbstractIntervalAction> startWilds, out List<AbstractIntervalAction> stopWilds)
+        {
+            data = new AnimationLinesData();
+            startWilds = new List<AbstractIntervalAction>();
+            stopWilds = new List<AbstractIntervalAction>();
+            var item = new AnimationLinesDataItem();
+
+            foreach (var line in winLines)
+            {
+                if (line.LineIndex != 0)
+                {
+                    item.LinesBatch.Add(this.lineModel.GetLine(line.LineIndex - 1));
+                }
+            }
+
+            data.Add(item);
+            data[0].Wilds.AddRange(this.CollectAnimatedWilds(winLines, viewReels, item, startWilds, stopWilds));
+        }
+
+        /// <summary>
+        /// The wild scan shared by every win plan. On each reel that a win line touches, every wild
+        /// id is walked from the top; each wild found adds its start, delay and stop actions and an
+        /// icon entry to item. The search resumes below the wild's full height, counted from the
+        /// anchor row WildEnumerator gives. A wild as tall as the reel overwrites that reel in
+        /// viewReels. Returns the reels of the wilds found.
+        /// </summary>
+        private List<int> CollectAnimatedWilds(List<Line> winLines, List<List<int>> viewReels, AnimationLinesDataItem item, List<AbstractIntervalAction> startWilds, List<AbstractIntervalAction> stopWilds)
+        {
+            var wildReels = new List<int>();
+
             for (var i = 0; i < viewReels.Count; i++)
             {
                 var reel = viewReels[i];
@@ -531,10 +662,11 @@
                 {
                     var j = reel.IndexOf(wildIcon);
 
-                    while (j != -1 && ContainsReel(winLines, i))
+                    while (j != -1 && this.ContainsReel(winLines, i))
                     {
                         int drawIndex = this.WildEnumerator.GetIconIndex(wildIcon, i, j, viewReels);
                         int drawPosition = this.WildEnumerator.GetIconPosition(wildIcon, i, j, viewReels);
+
                         if (this.WildEnumerator.WildSize == reel.Count)
                         {
                             for (var k = 0; k < reel.Count; k++)
@@ -543,253 +675,27 @@
                             }
                         }
 
-                        data[0].Wilds.Add(i);
+                        // One entry is added per wild found, so a reel with two wilds appears
+                        // twice.
+                        wildReels.Add(i);
+                        // Each wild adds two start entries (the start call and a delay of its
+                        // animation length) and one stop entry. Each lambda captures this pass's
+                        // own activatorParameters local.
                         var activatorParameters = new ReelActivatorParameters(i, drawPosition, drawIndex, j);
                         startWilds.Add(new FuncIntervalAction(() => this.wildActivator.Start(activatorParameters), true));
                         startWilds.Add(ActionPlans.Delay(this.wildActivator.AnimationDuration(activatorParameters)));
                         stopWilds.Add(new FuncIntervalAction(() => this.wildActivator.Stop(activatorParameters), true));
 
-
                         item.IconsBatch.Add(new IconIndex(i, drawPosition, drawIndex, true));
 
                         var nextPos = drawPosition + this.WildEnumerator.WildSize;
+
                         j = (nextPos < reel.Count) ? reel.IndexOf(wildIcon, nextPos) : -1;
                     }
                 }
             }
 
-            // A fresh item starts here, so the bonus outlines stay apart from the first item
-            // holding the lines and wilds.
-            item = new AnimationLinesDataItem();
-            foreach (var index in activeIcons)
-            {
-                int reel = index % this.reelCount;
-                int row = index / this.reelCount;
-
-                // The grid is read after the wild scan, so an icon on a reel that a full-height
-                // wild overwrote now reads as the wild id.
-                int iconDrawIdx = viewReels[reel][row];
-                if (this._bonusIcons.Contains(iconDrawIdx))
-                {
-                    item.LinesBatch.Add(new ColoringLine(Color.Yellow, this.lineModel.GetSymbolBoundLine(index).Line));
-                    item.IconsBatch.Add(new IconIndex(reel, row, iconDrawIdx, true));
-                }
-            }
-
-            data.Add(item);
-            var result = new EditableSequenceInterval(
-                GetBonusLineActions(data, startWilds, stopWilds, viewReels, config, sounds), false);
-            if (this.skipAnimationComponent != null)
-            {
-                // true selects the bonus variant of the after-skip trigger.
-                InsertSkippableActions(result, startWilds.Count, true); 
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same order as the regular actions, but the line animation is not wrapped in a repeat.
-        /// </summary>
-        protected virtual List<AbstractIntervalAction> GetBonusLineActions(AnimationLinesData data, List<AbstractIntervalAction> startWilds, List<AbstractIntervalAction> stopWilds, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
-        {
-            var actions = new List<AbstractIntervalAction>();
-            // hide animated wilds before start animation..
-            actions.Add(new ParallelInterval(startWilds).WithId(StartWildsActionId));
-
-            actions.Add(
-                        new ParallelInterval(
-                            ActionPlans.Line.StartLineAnimations(engine, lineRenderer, data,
-                                animationName, (float)config.BlinkDuration, config.BlinkIterations, WildIcons,
-                                WildEnumerator, viewReels, wildActivator),
-                            ActionPlans.Sounds.StartLineSound(engine, data, animationName,
-                                                                (float)config.BlinkDuration, config.BlinkIterations, sounds, WildIcons, WildEnumerator, viewReels, wildActivator)));
-
-            actions.Add(new ParallelInterval(stopWilds));
-            return actions;
-        }
-
-        /// <summary>
-        /// Line items and wilds are handled as in the other plans. Then the icons of the first
-        /// scatter win each get a yellow outline and an icon entry.
-        /// </summary>
-        public virtual AbstractIntervalAction BuildScatterLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IAnticipationConfig anticipatorConfig, IReelSoundModel sounds)
-        {
-            AnimationLinesData data = new AnimationLinesData();
-            AnimationLinesDataItem item = new AnimationLinesDataItem();
-
-            foreach (var line in winLines)
-            {
-                if (line.LineIndex != 0)
-                {
-                    item.LinesBatch.Add(this.lineModel.GetLine(line.LineIndex - 1));
-                }
-            }
-
-            // Only numbered lines are counted, so true means every win line has LineIndex 0. The
-            // action list then stops the start-spin sound explicitly.
-            bool noWinLinesExceptScatter = item.LinesBatch.Count == 0;
-            data.Add(item);
-
-            List<int> activeIcons = null;
-            // The scatter win is the first LineIndex 0 line whose first icon, split into reel and
-            // row, shows a scatter id. Such lines need at least one icon index, because the
-            // predicate reads IconsIndexes[0]. If none matches, activeIcons stays null and the
-            // second item stays empty.
-            Line firstWinLine = winLines.FirstOrDefault(p => p.LineIndex == 0 && ScatterIcons.Contains(viewReels[p.IconsIndexes[0] % this.reelCount][p.IconsIndexes[0] / this.reelCount]));
-            if (firstWinLine != null && firstWinLine.IconsIndexes != null)
-            {
-                activeIcons = firstWinLine.IconsIndexes;
-            }
-           
-            // start wild animation stuff:
-            var startWilds = new List<AbstractIntervalAction>();
-            var stopWilds = new List<AbstractIntervalAction>();
-
-            for (var i = 0; i < viewReels.Count; i++)
-            {
-                var reel = viewReels[i];
-                foreach (var wildIcon in this.WildIcons)
-                {
-                    var j = reel.IndexOf(wildIcon);
-
-                    while (j != -1 && ContainsReel(winLines, i))
-                    {
-                        int drawIndex = this.WildEnumerator.GetIconIndex(wildIcon, i, j, viewReels);
-                        int drawPosition = this.WildEnumerator.GetIconPosition(wildIcon, i, j, viewReels);
-                        if (this.WildEnumerator.WildSize == reel.Count)
-                        {
-                            for (var k = 0; k < reel.Count; k++)
-                            {
-                                reel[k] = wildIcon;
-                            }
-                        }
-
-                        data[0].Wilds.Add(i);
-                        var activatorParameters = new ReelActivatorParameters(i, drawPosition, drawIndex, j);
-                        startWilds.Add(new FuncIntervalAction(() => this.wildActivator.Start(activatorParameters), true));
-                        startWilds.Add(ActionPlans.Delay(this.wildActivator.AnimationDuration(activatorParameters)));
-                        stopWilds.Add(new FuncIntervalAction(() => this.wildActivator.Stop(activatorParameters), true));
-
-
-                        item.IconsBatch.Add(new IconIndex(i, drawPosition, drawIndex, true));
-
-                        var nextPos = drawPosition + this.WildEnumerator.WildSize;
-
-                        j = (nextPos < reel.Count) ? reel.IndexOf(wildIcon, nextPos) : -1;
-                    }
-                }
-            }
-
-            // Unlike the bonus plan, every icon of the scatter line is outlined, with no check of
-            // its drawn id.
-            item = new AnimationLinesDataItem();
-            if (activeIcons != null)
-            {
-                foreach (var v in activeIcons)
-                {
-                    item.LinesBatch.Add(new ColoringLine(Color.Yellow, this.lineModel.GetSymbolBoundLine(v).Line));
-                    int reel = v % this.reelCount;
-                    int row = v / this.reelCount;
-
-                    int iconDrawIdx = viewReels[reel][row];
-                    item.IconsBatch.Add(new IconIndex(reel, row, iconDrawIdx, true));
-                }
-            }
-            data.Add(item);
-            var result = new EditableSequenceInterval(
-                GetScatterLineActions(data, startWilds, stopWilds, viewReels, config, anticipatorConfig, sounds, noWinLinesExceptScatter), false);
-            if (this.skipAnimationComponent != null)
-            {
-                InsertSkippableActions(result, startWilds.Count);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// The start-sound stop is added only when no numbered line won. The list ends with
-        /// BuildStopAnticipatorAnimations, placed after the wild stops.
-        /// </summary>
-        protected virtual List<AbstractIntervalAction> GetScatterLineActions(AnimationLinesData data, List<AbstractIntervalAction> startWilds, List<AbstractIntervalAction> stopWilds, List<List<int>> viewReels, ISpinConfig config, IAnticipationConfig anticipatorConfig, IReelSoundModel sounds, bool noWinLinesExceptScatter)
-        {
-            var actions = new List<AbstractIntervalAction>();
-            // hide animated wilds before start animation..
-            actions.Add(new ParallelInterval(startWilds).WithId(StartWildsActionId));
-            if (noWinLinesExceptScatter)
-            {
-                actions.Add(Sounds.Stop(sounds.GetStartSpinSound()));
-            }
-
-            actions.Add(
-                        new ParallelInterval(
-                            ActionPlans.Line.StartLineAnimations(engine, lineRenderer, data,
-                                animationName, (float)config.BlinkDuration, config.BlinkIterations, WildIcons,
-                                WildEnumerator, viewReels, wildActivator),
-                            ActionPlans.Sounds.StartLineSound(engine, data, animationName,
-                                                                (float)config.BlinkDuration, config.BlinkIterations, sounds, WildIcons, WildEnumerator, viewReels, wildActivator)));
-
-            actions.Add(new ParallelInterval(stopWilds));
-            actions.Add(this.BuildStopAnticipatorAnimations(anticipatorConfig));
-            return actions;
-        }
-
-        /// <summary>
-        /// Shared data step for free spins and auto spins. It builds a single item holding the
-        /// numbered win lines and every animated wild, with no per-line cut items.
-        /// </summary>
-        protected virtual void MakeBaseSpinLineAnimationData(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds, out AnimationLinesData data, out List<AbstractIntervalAction> startWilds, out List<AbstractIntervalAction> stopWilds)
-        {
-            data = new AnimationLinesData();
-            startWilds = new List<AbstractIntervalAction>();
-            stopWilds = new List<AbstractIntervalAction>();
-            var item = new AnimationLinesDataItem();
-
-            foreach (var line in winLines)
-            {
-                if (line.LineIndex != 0)
-                {
-                    item.LinesBatch.Add(this.lineModel.GetLine(line.LineIndex - 1));
-                }
-            }
-
-            data.Add(item);
-
-            for (var i = 0; i < viewReels.Count; i++)
-            {
-                var reel = viewReels[i];
-                foreach (var wildIcon in this.WildIcons)
-                {
-                    var j = reel.IndexOf(wildIcon);
-
-                    while (j != -1 && this.ContainsReel(winLines, i))
-                    {
-                        int drawIndex = this.WildEnumerator.GetIconIndex(wildIcon, i, j, viewReels);
-                        int drawPosition = this.WildEnumerator.GetIconPosition(wildIcon, i, j, viewReels);
-
-                        if (this.WildEnumerator.WildSize == reel.Count)
-                        {
-                            for (var k = 0; k < reel.Count; k++)
-                            {
-                                reel[k] = wildIcon;
-                            }
-                        }
-
-                        // Same wild walk as the plans above; wild reels go only into data[0].
-                        data[0].Wilds.Add(i);
-                        var activatorParameters = new ReelActivatorParameters(i, drawPosition, drawIndex, j);
-                        startWilds.Add(new FuncIntervalAction(() => this.wildActivator.Start(activatorParameters), true));
-                        startWilds.Add(ActionPlans.Delay(this.wildActivator.AnimationDuration(activatorParameters)));
-                        stopWilds.Add(new FuncIntervalAction(() => this.wildActivator.Stop(activatorParameters), true));
-
-                        item.IconsBatch.Add(new IconIndex(i, drawPosition, drawIndex, true));
-
-                        var nextPos = drawPosition + this.WildEnumerator.WildSize;
-
-                        j = (nextPos < reel.Count) ? reel.IndexOf(wildIcon, nextPos) : -1;
-                    }
-                }
-            }
+            return wildReels;
         }
 
 
